The extra exclusion list can only match by substring, and every collected name is searched as one pipe-joined string. That makes it impossible to exclude exactly one weapon when its name is part of other names. For example, "gun" also hits "Shotgun" and "Machinegun". An entry containing '|' could even match across two different names. Users need a way to exclude a single weapon by its full name. Plain entries should keep working as they do now, and no match should ever span two names. The built-in shotgun, revolver and sentry words should report the same reasons as before.

Today `IsExcluded` first tries the type and pellet-count route for shotguns. Only after that does it build one string with `CollectNames`. That string holds the caller's name, the item block's `publicName`, the archetype name, and the front and stock part names, each followed by a '|'. Every later test is an `IndexOf` on that joined string with `StringComparison.OrdinalIgnoreCase`. This covers the three fixed words "shotgun", "revolver" and "sentry", and also each trimmed piece of `ExtraExcluded`. The first hit sets `reason` and returns true.

For the fixed words this is fine, because they are meant to be fragments. The extra list is where it hurts. The only tool it offers is "this text appears somewhere", so a user who wants to leave out one specific gun has to find a fragment that no other gun's names contain. Often no such fragment exists. The comment's own example, "gun,rifle", shows the problem well: "gun" matches nearly every weapon whose names mention a gun of any kind.

The joined string has a second, smaller flaw. The separator is part of the searched text. A trimmed entry such as "Rifle|Heavy" could match the end of one name plus the start of the next. That is a hit no single name supports. Nobody would write that on purpose, but nothing stops it, and the cause is purely how the names are stored.

The fix is a second kind of extra entry that asks for equality with one whole collected name. I will mark it with a leading '=', so "=Heavy Rifle" matches only a weapon that has a collected name equal to "Heavy Rifle". The comparison ignores case and surrounding spaces. Plain entries keep their substring meaning. The list stays a comma-separated string, and nothing about the other entries' parsing changes. A prefix character is the least intrusive marker I can think of. Names that are real weapon names will practically never begin with '='. Under the current code an entry like "=foo" searches for the literal text "=foo", which in practice never matches anything, so giving '=' a meaning breaks nothing useful.

I considered a second constant holding exact names instead of a prefix. That splits one list into two places and duplicates the trimming and splitting logic. It also makes the precedence between the two lists another thing to document. Keeping one list means the existing rule "the first matching entry wins" also decides between exact and substring entries, with no new ordering question. The reason text stays "排除名单:" plus the entry as the user wrote it, including the '=', so the log line points at the exact entry that fired.

Exact matching needs the names kept apart, so `CollectNames` will return a `List<string>` instead of a string. That requires `using System.Collections.Generic;`. The list form also removes the cross-name flaw: two small helpers run per name. `ContainsText` does the same ordinal, case-insensitive `IndexOf` as before, and `EqualsAny` does a trimmed `string.Equals` with `OrdinalIgnoreCase`. Both return true on the first name that qualifies. For any needle without a '|', "appears in the joined string" and "appears in one of the names" give the same answer, because the joined string is just those names with '|' between them. So the three fixed words behave exactly as they do now and keep their reasons "霰弹枪(按名字)", "左轮" and "炮台", tested in the same order.

`CollectNames` is private and is only used here, so changing its return type touches nothing outside this class. Callers only see `IsExcluded`, whose signature stays as it is. ReloadTracker calls it both with a name it already holds and with `weapon.PublicName` while discarding the reason. Both calls keep compiling and keep getting the same answer for every configuration that does not use '=' entries or '|' inside an entry.

Null handling has to carry over. The current code writes a null caller name as an empty entry via `publicName ?? ""`. For a null `item.publicName`, `StringBuilder.Append(null)` appends nothing, which also leaves an empty segment. In the list I will add `?? ""` to every name, so entries are never null and the helpers need no null checks. An empty entry can never satisfy an exact match, because `exact` is non-empty by construction. It also cannot satisfy a substring match, because every needle is non-empty: the fixed words are literals, and extra pieces are skipped when empty after trimming.

The partial-result behaviour in the catch block also stays. If reading, say, `holder.FrontData` throws, `Plugin.HookError("读取武器名字", e)` still runs and the names gathered so far are still returned and searched. Only the comment wording changes from "partial string" to the names collected before the failure, since there is no string any more. I also have to rewrite the comment above the fixed-word checks, which says they search one joined string. That will no longer be true, and the new wording says each name is searched separately.

Parsing the extra list has a few edge cases I want to settle. Each piece is trimmed first, as now, and empty pieces are skipped with `continue`. This is equivalent to the old `name.Length > 0 &&` guard. If the trimmed piece starts with '=', I take the remainder and trim it again, so "= Heavy Rifle" works. If the remainder is empty, the entry matches nothing and the loop moves on. A piece that is just "=" is therefore inert rather than an error. On the other side of the comparison, `EqualsAny` trims each collected name too, so a display name with a stray trailing space still equals the entry.

Two concrete cases show the difference. Take a weapon whose collected names are "Machinegun", "Machinegun", "MG_Auto", "Front_Long" and "Stock_Light", with `ExtraExcluded` set to "gun". Under the current lines the joined string "Machinegun|Machinegun|MG_Auto|Front_Long|Stock_Light|" contains "gun", so the weapon is excluded with reason "排除名单:gun". Under the new lines "gun" is found inside "Machinegun", so the result and reason are identical. Now set the list to "=machinegun" for that weapon and for a second one named "Shotgun-free Carbine". Today the first weapon's search looks for the literal "=machinegun" and it is not excluded, while the second is excluded earlier with "霰弹枪(按名字)" because its name contains "shotgun". With the change, the first weapon is excluded with "排除名单:=machinegun" because its display name equals the entry ignoring case. The second is still excluded with "霰弹枪(按名字)", because its name contains "shotgun" and the fixed words are tested before the extra list.

A case for the separator: names "Heavy" and "Rifle X", with the entry "y|R". Today the joined "Heavy|Rifle X|..." contains "y|R" and the weapon is excluded. After the change no single name contains "y|R", so it is not. I regard this as the intended correction rather than a regression. The comment will state plainly that no match spans two names.

Tests should pin several things down. The three fixed words must still give the same reasons, in the same priority, for names containing more than one of them. A plain entry must still match as a substring in any one of the five sources, with its reason unchanged. An '=' entry must match only a whole name, ignoring case and outer spaces, and must not match a longer name that merely contains it. Bare "=" and empty pieces must be ignored. An entry containing '|' must no longer match across two names. A null `publicName` from the caller, or a null block name, must not throw. Finally, an exception while reading a part block must still let the earlier names be matched. The early return when every switch is off and the list is blank is untouched, so that path needs no new case.

@@ -7,6 +7,7 @@
  * reload is requested, when ClipIsFull is read at capacity, and before a refill.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TacticalReload;
 
@@ -18,6 +19,8 @@
 ///    - shotgun：霰弹枪
 ///    - revolver：左轮
 ///    - sentry：炮台
+///  每个名字单独匹配，不会跨名字拼出命中。额外排除名单里以 = 开头的项要求与某个名字整体相等
+///  （忽略大小写和首尾空白），用来精确排除单把武器。
 /// </summary>
 static class Exclusions
 {
@@ -31,9 +34,12 @@
     /// <summary>
     /// An empty or whitespace value turns the extra list off. Otherwise the value is split on
     /// commas, each piece is trimmed and empty pieces are skipped, so " gun, ,rifle" tests only
-    /// "gun" and "rifle".
+    /// "gun" and "rifle". A plain piece matches when it appears inside any one collected name.
+    /// A piece that starts with '=' matches only a collected name equal to the rest of the piece,
+    /// ignoring case and surrounding spaces, so "=Heavy Rifle" excludes that weapon alone while
+    /// "gun" would also hit every name that contains "gun". A piece that is only '=' is skipped.
     /// </summary>
-    private const string ExtraExcluded = ""; // 逗号分隔的名字子串，例如 "gun,rifle"
+    private const string ExtraExcluded = ""; // 逗号分隔：普通项按子串匹配，"=名字" 按整名匹配，例如 "gun,=rifle"
 
     /// <summary>
     ///  命中排除返回 true，reason 给“不处理”那行日志用。
@@ -64,21 +70,22 @@
             }
         }
 
-        // The words below search one joined string, so a word in any collected name counts. When
-        // several words appear, the order of these checks decides which reason is reported.
-        string haystack = CollectNames(weapon, publicName);
+        // The words below are searched in each collected name separately, so a word in any one
+        // name counts but no match can span two names. When several words appear, the order of
+        // these checks decides which reason is reported.
+        List<string> collected = CollectNames(weapon, publicName);
 
-        if (checkShotgun && haystack.IndexOf("shotgun", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (checkShotgun && ContainsText(collected, "shotgun"))
         {
             reason = "霰弹枪(按名字)";
             return true;
         }
-        if (checkRevolver && haystack.IndexOf("revolver", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (checkRevolver && ContainsText(collected, "revolver"))
         {
             reason = "左轮";
             return true;
         }
-        if (checkSentry && haystack.IndexOf("sentry", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (checkSentry && ContainsText(collected, "sentry"))
         {
             reason = "炮台";
             return true;
@@ -86,11 +93,26 @@
 
         if (hasExtra)
         {
-            // The first extra name found wins, and later names are not tested.
+            // The first matching entry wins, and later entries are not tested. The reason keeps
+            // the entry as written, including a leading '=' for exact entries.
             foreach (var raw in names.Split(','))
             {
                 var name = raw.Trim();
-                if (name.Length > 0 && haystack.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (name.Length == 0)
+                    continue;
+
+                bool matched;
+                if (name[0] == '=')
+                {
+                    var exact = name.Substring(1).Trim();
+                    matched = exact.Length > 0 && EqualsAny(collected, exact);
+                }
+                else
+                {
+                    matched = ContainsText(collected, name);
+                }
+
+                if (matched)
                 {
                     reason = "排除名单:" + name;
                     return true;
@@ -106,20 +128,42 @@
         return archetype is not null && archetype.ShotgunBulletCount > 0;
     }
 
-    private static string CollectNames(Gear.BulletWeapon weapon, string publicName)
+    // 在任一名字里找子串（不区分大小写）。
+    private static bool ContainsText(List<string> collected, string text)
     {
-        var sb = new System.Text.StringBuilder(160);
-        // A null caller name is written as an empty entry. If reading a later block throws, the
-        // names already appended are still returned.
-        sb.Append(publicName ?? "").Append('|');
+        foreach (var entry in collected)
+        {
+            if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    // 与任一名字整体相等（去掉首尾空白后比较，不区分大小写）。
+    private static bool EqualsAny(List<string> collected, string exact)
+    {
+        foreach (var entry in collected)
+        {
+            if (string.Equals(entry.Trim(), exact, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static List<string> CollectNames(Gear.BulletWeapon weapon, string publicName)
+    {
+        var result = new List<string>(5);
+        // A null caller name or a null block name is kept as an empty entry. If reading a later
+        // block throws, the names already collected are still returned.
+        result.Add(publicName ?? "");
         try
         {
             var item = weapon.ItemDataBlock;
             if (item is not null)
-                sb.Append(item.publicName).Append('|');
+                result.Add(item.publicName ?? "");
             var archetype = weapon.ArchetypeData;
             if (archetype is not null)
-                sb.Append(archetype.name).Append('|');
+                result.Add(archetype.name ?? "");
 
             // 枪口（GearFrontPartDataBlock）和枪托（GearStockPartDataBlock）都是部件数据块。
             var holder = weapon.GearPartHolder;
@@ -127,18 +171,18 @@
             {
                 var front = holder.FrontData;
                 if (front is not null)
-                    sb.Append(front.name).Append('|');
+                    result.Add(front.name ?? "");
                 var stock = holder.StockData;
                 if (stock is not null)
-                    sb.Append(stock.name).Append('|');
+                    result.Add(stock.name ?? "");
             }
         }
         catch (Exception e)
         {
-            // A read failure counts toward the plugin's hook-error limit, and the partial string
-            // is still searched.
+            // A read failure counts toward the plugin's hook-error limit, and the names collected
+            // before it are still searched.
             Plugin.HookError("读取武器名字", e);
         }
-        return sb.ToString();
+        return result;
     }
 }
